Safari add-ons whose path is a folder are never checked. The scan only looks at Safari paths that are existing files. A reported file inside a Safari add-on folder is also never linked back to that add-on. Chrome and Opera already handle folder-based add-ons. Safari add-ons should get the same treatment, so a folder holding a flagged file shows up as infected and is counted.

In ScanObjects, the Safari scan loop resets each add-on to NotScanned. It calls ScanFile only when the path is an existing file and scanfiles is true. There is no Directory.Exists branch like the one the Chrome and Opera loops have. The matching pass for Safari also uses a plain case-insensitive equality on Path. So even if the engine reported a file inside a Safari add-on folder, FindIndex would return -1. Take a Safari add-on with Path C:\Plugins\X, where X is a directory, and an engine report of c:\plugins\x\a.dll. Today that add-on is never scanned. It ends the run as NotScanned, and AddItemToListSafari adds nothing to nInfectionCount for it.

The file already solves this for Chrome and Opera, and I want Safari to follow that same rule instead of inventing a new one. The scan becomes file first, then folder. ScanFile is used when the path is an existing file, and ScanFileSystem when it is an existing directory. The match becomes exact path or a reported path that starts with the add-on path plus Path.DirectorySeparatorChar. It keeps the !string.IsNullOrEmpty guard, so a null path cannot turn into a lone separator that matches any reported path starting with one. Reusing the identical expression keeps the three folder-capable browsers consistent. Someone reading one block can then trust the others.

One Safari-specific quirk stays. Its loop pumps Application.DoEvents only when something was actually scanned, unlike the other browsers. I keep that by calling DoEvents inside both the file and the folder branch. A missing path still skips it, exactly as now. The comments that describe Safari as file-only are rewritten, since they would become false. The ScanObjects summary names only Chrome and Opera folders, and so does the case-matching note in the IE block. Both get Safari added so they do not suggest Safari is excluded.

With the new lines, the example above behaves differently. C:\Plugins\X fails File.Exists and passes Directory.Exists, so ScanFileSystem runs on it. After LoadResults, c:\plugins\x\a.dll starts with "C:\Plugins\X\" ignoring case. The add-on becomes Infected with MalwareName set to the result key. A sibling Safari add-on at C:\Plugins\Xy is not matched, because the appended separator rules out the prefix overlap. A Safari add-on whose path is a single file behaves exactly as before. With scanfiles false nothing is scanned on either branch. The matching still runs against the freshly reset engine.

AddItemToListSafari needs no change. It already counts every Infected entry of a shown list, so folder-based detections flow into the total automatically. A test should pin down three cases. A Safari folder add-on holding a flagged file ends Infected. A prefix-named sibling folder stays NotScanned. A file-path Safari add-on still matches only by exact path. The caller in the clean-and-scan flow invokes ScanObjects(true) and is unaffected apart from seeing the extra detections.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Resets every add-on of all five browsers to NotScanned, scans each existing file (and
-        /// each Chrome or Opera folder), then marks as Infected every add-on whose Path equals (or,
+        /// each Chrome, Opera or Safari folder), then marks as Infected every add-on whose Path equals (or,
         /// for a folder, holds) a file the engine reported. With
         /// scanfiles false no file is scanned, but the reset and the matching against the freshly
         /// reset engine still run.
@@ -168,11 +168,18 @@
                             foreach (cAddonDetailSafari oAddon in oItem.Value)
                             {
                                 oAddon.Infected = eScanStatus.NotScanned;
-                                // Safari checks files only. Unlike the other browsers, DoEvents is
-                                // called only when a file was actually scanned.
+                                // Safari uses the same file-then-folder order as Chrome and
+                                // Opera, so an add-on kept in a folder is scanned too. Unlike the
+                                // other browsers, DoEvents is called only when a file or folder
+                                // was actually scanned.
                                 if (!string.IsNullOrEmpty(oAddon.Path) && File.Exists(oAddon.Path) && scanfiles == true)
                                 {
                                     oScanEngine.ScanFile(new FileInfo(oAddon.Path), string.Empty, false);
+                                    Application.DoEvents();
+                                }
+                                else if (!string.IsNullOrEmpty(oAddon.Path) && Directory.Exists(oAddon.Path) && scanfiles == true)
+                                {
+                                    oScanEngine.ScanFileSystem(new DirectoryInfo(oAddon.Path), string.Empty);
                                     Application.DoEvents();
                                 }
                             }
@@ -199,8 +206,8 @@
                                 foreach (KeyValuePair<string, List<cAddonDetailIE>> oAddonItem in oBrowsers.IEAddonList)
                                 {
                                     // The engine reports paths in lower case, so the path passed
-                                    // to ScanFile is matched without case (a Chrome or Opera
-                                    // folder also by a file in it). FindIndex returns only the
+                                    // to ScanFile is matched without case (a Chrome, Opera or
+                                    // Safari folder also by a file in it). FindIndex returns only the
                                     // first match, so a second add-on with the same path in the
                                     // same list is never marked.
                                     int nIndex = oAddonItem.Value.FindIndex(o => string.Equals(o.Path, oItem.Value_1, StringComparison.OrdinalIgnoreCase));
@@ -272,9 +279,9 @@
                             {
                                 foreach (KeyValuePair<string, List<cAddonDetailSafari>> oAddonItem in oBrowsers.SafariAddonList)
                                 {
-                                    // Safari, like IE and Firefox, matches the exact path only,
-                                    // because only files were scanned for it.
-                                    int nIndex = oAddonItem.Value.FindIndex(o => string.Equals(o.Path, oItem.Value_1, StringComparison.OrdinalIgnoreCase));
+                                    // Safari uses the same exact-or-inside-folder rule as Chrome
+                                    // and Opera, because its folders are scanned as well.
+                                    int nIndex = oAddonItem.Value.FindIndex(o => string.Equals(o.Path, oItem.Value_1, StringComparison.OrdinalIgnoreCase) || (!string.IsNullOrEmpty(o.Path) && oItem.Value_1.StartsWith(o.Path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)));
                                     if (nIndex > -1)
                                     {
                                         oAddonItem.Value[nIndex].Infected = eScanStatus.Infected;
